ProcessJobUpload is hard to follow. The rule for keeping local and universal printing jobs off the server sits in nested conditions, and turning a printer address into a network destination is split between two distant parts of the method and a helper that only wraps the framework's own parse call. Please tidy this so that the method reads as a short series of steps and the address handling can be read in one go. Behaviour must not move: same posted jobs, same log texts, same order of work, same address preference.

ProcessJobUpload does several jobs at one level of detail. It opens with a rule about whether the upload may be reported at all, then resolves an address, swaps identifiers for a reprint, and later assembles a destination by hand. None of these is wrong, but a reader has to hold the address and a boolean in mind from the top of the method until they are finally used much further down. I want the method to say what happens and leave the detail to named pieces.

The reporting rule is the first awkward spot. It is one question, whether this transaction type is barred from being posted, yet it is written as an outer test on LocalPrinting or UniversalPrinting with an inner test on DisableDirectReporting. The log and the return end up two levels deep, although nothing else happens in the outer block. Any other transaction type simply falls through both tests.

I turn that into a single yes-or-no method, IsReportingDisabledFor, which takes the transaction type. It checks the type first and reads the settings only when the type is one of the two, because the && short-circuits just as the nested form does. The comparison with true stays as it is, since the null-conditional chain yields a nullable value and a missing Settings or JobTracking has to let the job through. The log call and the return stay in ProcessJobUpload, so the helper only answers and has no effects of its own.

Two inputs show that nothing shifts. For an upload with TransactionType.LocalPrinting and DisableDirectReporting set to true, the present code enters both blocks, logs and returns; the new code gets true from the helper, logs the same text and returns. With the same upload and a null JobTracking, the inner comparison is null == true today, which is false, and processing goes on; the helper returns false for the same reason and processing goes on as well.

The second spot is the destination. Its two ingredients, ipAddress and isDns, are computed right after the job is fetched, while the object that consumes them is built after the reprint and transaction handling. They have no other use in the method, and they depend on nothing but entry.PrinterAddress. That makes them a natural unit: an address goes in and a Destination comes out. BuildNetworkDestination holds the resolution, the host name check and the object, so the rule about when Hostname is filled sits right beside the property it governs.

I did consider calling the new method at the point where job.Printer.Destination is assigned, which would spare a local variable. That would move the address lookup behind the reprint handling, though. Today the lookup comes before anything on the job is touched, so if it throws, the identifiers are still the ones that were read. Keeping the call early and assigning the finished object later preserves that order, and one clearly named local is a small price.

Take the address "10.0.0.5". At present it parses as a literal, Uri.CheckHostName reports an IPv4 type rather than Dns, and the destination gets IPAddress "10.0.0.5" with a null Hostname. A name such as "printer-01" that cannot be resolved gives a null ipAddress, so IPAddress is null while Hostname is "printer-01". The expressions that produce these values move as they are, with only the parameter name differing, so both addresses give the same destination afterwards. The SNMP collector still runs after the assignment and receives the complete object.

The third spot is TryParseIpAddress. It calls IPAddress.TryParse, discards the boolean and returns null on failure, and its caller then turns that null back into the same yes-or-no answer. The framework method already gives both the answer and the value, so TryResolveIpAddress can use it directly in its condition. The variable declared in the condition is still in scope for the rest of the method, and it is null when parsing fails, which keeps the existing comment about a throwing resolver true.

One detail here deserves care. The parse call sits ahead of the try block now, and it stays ahead of it. If the framework in use rejects a null address with an exception instead of returning false, that exception leaves the method exactly as it does today. Pulling the parse inside the try would look harmless but would quietly swallow that case, so I avoid it.

DnsResolveIpAddress has a smaller version of the same clutter: a result is assigned, reassigned through the null-coalescing operator, and then returned. Returning the coalesced expression directly says what the comment above it already says. IPv4 is searched for first, IPv6 only if none is found, and null comes out when neither exists. For an address list holding one IPv6 entry followed by one IPv4 entry, both forms return the IPv4 one.

I leave the identity swap for reprints and the information protection steps where they are. The swap is short and already reads clearly, and the protection part depends on a sequence, with the email applied before the job is trimmed, that is easier to trust when it is spelled out in place. I also keep the method name inside the log prefix, even though it names a different method, because the log texts are meant to stay. ProcessJobUpload keeps its signature, and JobPosting.PostSavedJobs, which only calls Pump on the shared instance, is unaffected.

Since dependencies are injected, a test can pin the behaviour without a network. I would cover local and universal printing with the setting true, false and absent, plus a type outside those two with the setting true, checking whether the poster is called. For addresses, an IP literal should never reach the resolver, a name whose resolver throws should still yield a destination with only Hostname set, and a name that resolves should carry both values. A recording SNMP collector can check that the destination it receives is already filled. These cases should give the same results before and after the work, which is the whole point of it.

@@ -169,24 +169,16 @@
 
 		internal void ProcessJobUpload(JobUpload entry)
 		{
-			if (entry.TransactionType == TransactionType.LocalPrinting || entry.TransactionType == TransactionType.UniversalPrinting)
-			{
-				// Local and universal printing jobs are dropped only when the setting is
-				// explicitly true; null settings or null JobTracking let them through.
-				if (_settingsManager.Settings?.JobTracking?.DisableDirectReporting == true)
-				{
-					Logger.Log($"[JobUploadProcessing.ProcessFileUploadNoThrow] " +
-							   $"DisableDirectReporting is set, '{entry.TransactionType}' job will not post to server.");
-					return;
-				}
+			if (IsReportingDisabledFor(entry.TransactionType))
+			{
+				Logger.Log($"[JobUploadProcessing.ProcessFileUploadNoThrow] " +
+						   $"DisableDirectReporting is set, '{entry.TransactionType}' job will not post to server.");
+				return;
 			}
 
 			var job = entry.Job;
 
-			var ipAddress = TryResolveIpAddress(entry.PrinterAddress);
-			// A host name gives Dns and is kept as Hostname; an IP literal gives a different type,
-			// so Hostname stays null.
-			var isDns = Uri.CheckHostName(entry.PrinterAddress) == UriHostNameType.Dns;
+			var destination = BuildNetworkDestination(entry.PrinterAddress);
 			if (entry.IsReprint)
 			{
 				// A reprint gets a fresh Identifier and keeps the earlier one as
@@ -206,15 +198,7 @@
 			// Existing printer details are kept, but the destination is always rebuilt from the
 			// upload entry.
 			job.Printer = job.Printer ?? new Printer();
-			job.Printer.Destination = new Destination
-			{
-				Type = DestinationType.Network,
-				Network = new Network
-				{
-					IPAddress = ipAddress?.ToString(),
-					Hostname = isDns ? entry.PrinterAddress : null
-				}
-			};
+			job.Printer.Destination = destination;
 
 			// Called after the destination is built, so it receives the resolved address and host
 			// name.
@@ -231,6 +215,38 @@
 			JobParser.ApplyOpenIdEmail(job);
 			JobParser.TrimJob(job, information, true);
 			_jobPosting.PostJob(job);
+		}
+
+		/// <summary>
+		/// Local and universal printing jobs are dropped only when the setting is explicitly true;
+		/// null settings or null JobTracking let them through.
+		/// </summary>
+		private bool IsReportingDisabledFor(TransactionType transactionType)
+		{
+			var isDirectPrinting = transactionType == TransactionType.LocalPrinting
+				|| transactionType == TransactionType.UniversalPrinting;
+			return isDirectPrinting && _settingsManager.Settings?.JobTracking?.DisableDirectReporting == true;
+		}
+
+		/// <summary>
+		/// Describes the printer address as a network destination; IPAddress is null when the
+		/// address cannot be resolved.
+		/// </summary>
+		private Destination BuildNetworkDestination(string printerAddress)
+		{
+			var ipAddress = TryResolveIpAddress(printerAddress);
+			// A host name gives Dns and is kept as Hostname; an IP literal gives a different type,
+			// so Hostname stays null.
+			var isDns = Uri.CheckHostName(printerAddress) == UriHostNameType.Dns;
+			return new Destination
+			{
+				Type = DestinationType.Network,
+				Network = new Network
+				{
+					IPAddress = ipAddress?.ToString(),
+					Hostname = isDns ? printerAddress : null
+				}
+			};
 		}
 
 		private static JobUpload ReadJob_NoThrow(string fullPath)
@@ -270,8 +286,7 @@
 		{
 			// IP literals are used as they are; only other strings go to the resolver, and any
 			// exception it throws leaves result null.
-			var result = TryParseIpAddress(address);
-			if (result == null)
+			if (!IPAddress.TryParse(address, out var result))
 			{
 				try
 				{
@@ -296,16 +311,8 @@
 			var addressList = Dns.GetHostEntry(address).AddressList;
 			// IPv4 is preferred; the first IPv6 address is the fallback, and null is returned when
 			// neither exists.
-			var result = addressList.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork);
-			result = result ?? addressList.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetworkV6);
-			return result;
-		}
-
-		private static IPAddress TryParseIpAddress(string address)
-		{
-			if (!IPAddress.TryParse(address, out var result))
-				return null;
-			return result;
+			return addressList.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork)
+				?? addressList.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetworkV6);
 		}
 		#endregion
 	}
